The score label on the HAQ2 screen shows only a bare number, so the reader has to remember what it means. Once the questionnaire has a saved score, the label should also name the disability band, in a matching colour: "mild to moderate" in green up to and including 1, "moderate to severe" in orange above 1 up to and including 2, "severe to very severe" in red above 2. It should be right both on opening a visit and after each answer. A visit with nothing saved must keep today's plain text and colour, so that an untouched form never reads as a finding.

The label is written in two spots, once when a visit is loaded and once when a section reports a change. Both build the same string, "Score : " followed by the section's score, and stop there. Nothing on the label says whether the number is good or bad, and its colour is never touched. The need is therefore purely one of presentation: the score is already computed, but its meaning is left to the reader.

The scale matters for choosing limits. The bands I want split at 1 and 2, which fits a questionnaire whose score probably runs from 0 to 3. I put the two limits in named constants, because they are clinical cut-offs that someone may want to check or adjust, and they should not be buried in a condition. Whoever owns the clinical content should still confirm them before release.

The awkward case is the empty questionnaire. A visit where nobody has answered anything probably also scores 0, and by the numbers alone 0 falls into the mild band. Showing "mild to moderate" in green for a patient who has not been asked a single question would be worse than showing nothing. The number cannot tell the two situations apart, so the label needs another signal.

That signal already exists in the data. The change handler looks up one encounter row per visit and score type, and its comment says the first change creates it. If the row is there, an answer has been given at some time; if it is not, the form is untouched as far as this screen knows. So on load I ask whether the row exists and only then name a band. In the change handler no question is needed, since the row has been found or added by the time the label is set.

I considered treating a score of 0 as unanswered instead, which would avoid the lookup. It fails for a patient who honestly reports no difficulty at all: that is a real result of 0 and deserves its band. I also considered asking the section whether it has answers, but I would have to assume a member that I do not know it offers. The row is the evidence this control already handles itself.

Since the load path now needs the same query as the change handler, I move it into one small helper that takes the open context. The handler must keep using its own context, because the row it finds is then modified and committed through it. The load path opens a short-lived context just to learn whether a row exists. The filter on visit and score type stays exactly as it is, so the handler finds the same row as before. The cost is one more small query each time a visit is loaded.

The label itself gets one method that both spots call, with a flag saying whether the questionnaire is answered. It always starts from today's text and the plain colour, then adds the band and its colour if the flag is set. Setting both every time matters because the control can be given another visit: after a red score on one visit, an unsaved visit must go back to the plain colour and not inherit the red. The plain colour is read from the label in the constructor right after the components are created, so whatever the designer chose is what comes back.

Take a saved visit scoring 1.5. Today the label reads "Score : 1.5" on load and in whatever colour it started with. With the new method it reads "Score : 1.5 - moderate to severe" in dark orange, because 1.5 is above the first limit and not above the second. If an answer then raises the score to 2.1, today's text becomes "Score : 2.1", while the new text is "Score : 2.1 - severe to very severe" in firebrick red.

The boundaries follow the wording of the request: a score of exactly 1 is still "mild to moderate", and exactly 2 is still "moderate to severe". The comparison is made on a double, and I convert the section's score explicitly so the method does not depend on which numeric type the section exposes. The displayed number still comes from the score's own ToString, so its formatting does not shift. The prefix is untouched as well, which helps anything that looks for the label by how it begins.

In the change handler the order of work stays the same: the score is rebuilt, stored on the row, shown, and then committed. If the commit fails, the label has already moved on to the new score, which is also how it behaves today, and I leave that alone. One limit remains: if every answer is cleared later, the row still exists, so a score of 0 would be shown with its band. I accept that, since the row then records that the form was worked on.

The program sets VisitId to 0 when it builds the hosting screen, and a UI test opens the "Health Assessment" page and expects 1.5 in scoreChart1. Neither depends on the label's wording. The chart is still reloaded straight after the label on load, so that test should be served as before. The longer text does need room, and whether the label sizes itself has to be checked on the running screen.

Tests should pin the untouched visit first: plain "Score : 0", if that is the score of an empty form, with no band and the original colour. Next come saved visits at 0, 1, 1.5, 2 and 2.1, which cover both limits from each side and the honest zero. A first answer on an untouched visit should make the band appear without reopening, and moving from a red visit to an unsaved one should restore the plain colour.

@@ -4,7 +4,11 @@
  * and the score type to the section container, rebuilds its score, and refreshes the label and
  * chart. When a section reports a change through HandleScoreChanged, the total is recomputed,
  * written to the visit's encounter row, and the chart is reloaded.
+ * Once the visit has an encounter row, the label also names the disability band of the score and
+ * takes the band's colour. Without a row the label shows the plain score only.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VellaRio.eMedApp.Controls.Consult.Score;
 using VellaRio.eMedDB;
@@ -22,9 +26,23 @@
         /// once and nothing loads until a visit is assigned.
         /// </summary>
         private bool _doinit = false;
+
+        /// <summary>
+        /// Upper limits of the two lower disability bands. A score equal to a limit still belongs
+        /// to the band below it.
+        /// </summary>
+        private const double MildLimit = 1.0;
+        private const double ModerateLimit = 2.0;
+
+        /// <summary>
+        /// The label's own colour, put back when a visit without a saved score is shown.
+        /// </summary>
+        private readonly Color _plainScoreColor;
+
         public HAQ2Main()
         {
             InitializeComponent();
+            _plainScoreColor = m_currScoreLbl.ForeColor;
             InitAll();
         }
 
@@ -41,7 +59,7 @@
             haQ2Section11.ScoreType = ScoreType;
             haQ2Section11.InitAll();
             haQ2Section11.InitScore();
-            m_currScoreLbl.Text = "Score : " + haQ2Section11.Score.ToString();
+            ShowScore(HasSavedScore());
             ReloadChart();
         }
 
@@ -85,7 +103,7 @@
             {
                 // There is one encounter row per visit and score type. A row is added when none
                 // exists, so the first change creates it.
-                var ses = context.DB.ScoreSectionEncounters.Where(i => i.VisitId == VisitId && i.ScoreType == ScoreType).FirstOrDefault();
+                var ses = FindEncounter(context);
 
                 if (ses == null)
                 {
@@ -97,11 +115,64 @@
 
                 haQ2Section11.InitScore();
                 ses.Score = haQ2Section11.Score;
-                m_currScoreLbl.Text = "Score : " + haQ2Section11.Score.ToString();
+                ShowScore(true);
                 context.Commit();
             }
 
             ReloadChart();
+        }
+
+
+        /// <summary>
+        /// Returns the visit's encounter row for this score type, or null when there is none.
+        /// </summary>
+        private ScoreSectionEncounter FindEncounter(eMedDBContext context)
+        {
+            return context.DB.ScoreSectionEncounters.Where(i => i.VisitId == VisitId && i.ScoreType == ScoreType).FirstOrDefault();
+        }
+
+
+        private bool HasSavedScore()
+        {
+            using (eMedDBContext context = new eMedDBContext())
+            {
+                return FindEncounter(context) != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the section's score. The band is named only for an answered questionnaire, since
+        /// the score of an untouched one says nothing about the patient.
+        /// </summary>
+        private void ShowScore(bool answered)
+        {
+            string text = "Score : " + haQ2Section11.Score.ToString();
+            Color color = _plainScoreColor;
+
+            if (answered)
+            {
+                double score = Convert.ToDouble(haQ2Section11.Score);
+
+                if (score <= MildLimit)
+                {
+                    text += " - mild to moderate";
+                    color = Color.Green;
+                }
+                else if (score <= ModerateLimit)
+                {
+                    text += " - moderate to severe";
+                    color = Color.DarkOrange;
+                }
+                else
+                {
+                    text += " - severe to very severe";
+                    color = Color.Firebrick;
+                }
+            }
+
+            m_currScoreLbl.Text = text;
+            m_currScoreLbl.ForeColor = color;
         }
 
 
